Once a Gmail migration starts there is no way to stop it. The Migrate and tree controls are locked until every checked folder has been sent, which for a large archive can take a long time. A wrong folder choice or a slow connection leaves the user waiting or killing the program.

Add a Stop button that is usable only while a migration runs. Pressing it should let the mail currently being uploaded finish, then end the run cleanly: sign out of the server, re-enable the controls, and report how many mails were migrated before the stop.

Today the Migrate click gathers the checked folders and disables btnMigrate and tvFolders. It then starts a BackgroundWorker whose DoWork calls Migrate and stores the returned message in args.Result. Migrate loops over each folder pair and each file in it, appending one mail at a time. Apart from the trial limit in the file loop, neither loop looks at anything that could end it early. Only an exception or running out of folders ends the loop. The completion handler is the only place the controls come back, so the user has no way to back out of a long run.

BackgroundWorker already has cooperative cancellation. Setting WorkerSupportsCancellation to true allows CancelAsync, and the worker code polls CancellationPending. That fits the existing structure without a new threading mechanism. Migrate needs to reach the flag, so I pass the worker to it as a fourth parameter. Migrate is private and only the DoWork delegate calls it, so this is safe. The Stop click also needs the running worker. Since the worker is a local in btnMigrate_Click, I keep it in a new field, migrationWorker. The completion handler sets that field back to null.

I check CancellationPending in two places. The first is at the top of the folder loop, so a stop between folders opens no further mailbox. The second is at the top of the file loop, so a stop takes effect before the next mail is read. It never interrupts an Append already in progress, so a mail is never half-uploaded. Breaking out of the inner loop only leaves the current folder. The outer check then breaks out of the folder loop on its next turn. If the current folder was the last one, the outer loop simply ends. In both cases a local flag, stopped, is already true.

I chose not to set args.Cancel in DoWork. With args.Cancel set, RunWorkerCompletedEventArgs.Cancelled becomes true and reading args.Result throws, so the completion handler would need a third branch. Instead, Migrate returns normally with a different message. The path then stays the same as a completed run. client.Disconnect(true) is still reached, the using block disposes the client, and the completion handler puts the message in lblStatus and the message box with the information icon. Errors keep arriving as args.Error with the error icon, exactly as now.

The closing message for a finished run stays "N mails migrated to address." For a stopped run it becomes "Migration stopped; N mails migrated to address." The count is the same migrated counter, so it includes every mail appended before the stop. The comment above client.Disconnect claims it is reached only when every folder succeeds. That stops being true, so I change it to say the disconnect is also reached after a stop.

The button belongs with Migrate and Close in the bottom row. btnMigrate sits at x 382 and btnClose at x 468, both 80 wide. A Stop button at x 296 and the same size fits left of Migrate with a 6-pixel gap, matching the spacing between the other two. It starts disabled. The Migrate click enables it together with disabling the other controls. The completion handler disables it again. The Stop click calls CancelAsync and disables itself, so repeated clicks do nothing and the user sees the request was taken. Esc still goes to btnClose through CancelButton. I leave that alone.

Take an activated copy and one checked Inbox with 40 Email items. Suppose Stop is pressed while the twelfth mail is being appended. Today the run continues and ends with "40 mails migrated to address." With the change, the twelfth Append completes and ShowStatus reports "Inbox : 12 of 40 mails". The next file iteration then sees CancellationPending and breaks. The folder loop ends, and the completion handler shows "Migration stopped; 12 mails migrated to address."

Now suppose Stop is pressed while Connect or Authenticate is still running. Nothing polls the flag during those calls, so they finish. Then the first folder check breaks immediately and the result is "Migration stopped; 0 mails migrated to address." No mailbox is created, because GetOrCreateMailbox runs only when the first mail arrives. If the login is refused, the exception still wins and the error is shown as before. If Stop is pressed after Migrate has returned but before completion runs, CancelAsync is harmless. migrationWorker is still set, and nothing reads the flag any more.

The trial cap is untouched: the SoftwareAs check and the count limit stay exactly where they are, after the new cancellation check. A test should pin down several things. Stop must be disabled before and after a run and enabled during it. Cancelling mid-folder must leave earlier mails appended and must not start another folder. The stopped message must carry the exact count. A run with no cancellation must still produce the unchanged text.

@@ -61,8 +61,11 @@
         TextBox txtPassword;
         Button btnMigrate;
         Button btnClose;
+        Button btnStop;
         ProgressBar prBar;
         Label lblStatus;
+        // The running migration, kept so Stop can ask it to end; null when none runs.
+        BackgroundWorker migrationWorker;
 
         public GMailMigration()
         {
@@ -145,32 +148,42 @@
                 }
             }
             // Both are disabled for the whole run, so the checks can't change and a second
-            // migration can't start until the worker completes.
+            // migration can't start until the worker completes. Stop is usable only meanwhile.
             btnMigrate.Enabled = false;
             tvFolders.Enabled = false;
+            btnStop.Enabled = true;
             BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            migrationWorker = worker;
             worker.DoWork += delegate(object s, DoWorkEventArgs args)
             {
-                args.Result = Migrate(folders, txtEmail.Text.Trim(), txtPassword.Text);
+                args.Result = Migrate(folders, txtEmail.Text.Trim(), txtPassword.Text, worker);
             };
             worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
             {
                 // Exceptions from Migrate, such as a refused login or a bad port, arrive here as
-                // args.Error and are shown with the error icon.
+                // args.Error and are shown with the error icon. A stopped run returns its own
+                // message as the result.
                 string message = args.Error != null ? args.Error.Message : (string)args.Result;
                 lblStatus.Text = message;
                 prBar.Value = 0;
                 btnMigrate.Enabled = true;
                 tvFolders.Enabled = true;
+                btnStop.Enabled = false;
+                migrationWorker = null;
                 MessageBox.Show(message, Text, MessageBoxButtons.OK, args.Error != null ? MessageBoxIcon.Hand : MessageBoxIcon.Asterisk);
             };
             worker.RunWorkerAsync();
         }
 
-        /// <summary>Appends the mail of the folders; returns the closing message. A refused login throws with the server's answer.</summary>
-        string Migrate(List<KeyValuePair<sourceFileList, OLMFolderInfo>> folders, string email, string password)
+        /// <summary>
+        /// Appends the mail of the folders; returns the closing message. A refused login throws with the server's answer.
+        /// When the worker is asked to cancel, the run ends before the next folder or mail and says it was stopped.
+        /// </summary>
+        string Migrate(List<KeyValuePair<sourceFileList, OLMFolderInfo>> folders, string email, string password, BackgroundWorker worker)
         {
             int migrated = 0;
+            bool stopped = false;
             using (ImapClient client = new ImapClient())
             {
                 ShowStatus("Connecting ...", 0, 1);
@@ -183,6 +196,11 @@
                 OlmToPstConverter reader = new OlmToPstConverter();
                 foreach (KeyValuePair<sourceFileList, OLMFolderInfo> pair in folders)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        stopped = true;
+                        break;
+                    }
                     sourceFileList source = pair.Key;
                     reader.SetTempPath(source.tempPath);
                     reader.SetFileInfo(source.olmfileInfo);
@@ -199,6 +217,12 @@
                     int count = 0;
                     foreach (OLMFileInfo file in files)
                     {
+                        // Checked before each mail, so a mail being appended always completes.
+                        if (worker.CancellationPending)
+                        {
+                            stopped = true;
+                            break;
+                        }
                         OLMMessageInfo info;
                         try
                         {
@@ -242,9 +266,13 @@
                         ShowStatus(folderName + " : " + count + " of " + files.Count + " mails", count, files.Count);
                     }
                 }
-                // This is reached only when every folder succeeds; on an exception the using block
-                // disposes the client instead.
+                // This is reached when every folder succeeds or the run is stopped; on an exception
+                // the using block disposes the client instead.
                 client.Disconnect(true);
+            }
+            if (stopped)
+            {
+                return "Migration stopped; " + migrated + " mails migrated to " + email + ".";
             }
             return migrated + " mails migrated to " + email + ".";
         }
@@ -275,6 +303,16 @@
                 prBar.Maximum = maximum;
                 prBar.Value = Math.Min(value, maximum);
             }));
+        }
+
+        void btnStop_Click(object sender, EventArgs e)
+        {
+            // The worker notices the request before its next folder or mail.
+            if (migrationWorker != null)
+            {
+                migrationWorker.CancelAsync();
+                btnStop.Enabled = false;
+            }
         }
 
         void btnClose_Click(object sender, EventArgs e)
@@ -295,6 +333,7 @@
             this.txtPassword = new TextBox();
             this.btnMigrate = new Button();
             this.btnClose = new Button();
+            this.btnStop = new Button();
             this.prBar = new ProgressBar();
             this.lblStatus = new Label();
             this.SuspendLayout();
@@ -335,6 +374,12 @@
             this.btnClose.Size = new Size(80, 26);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new Point(296, 286);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new Size(80, 26);
+            this.btnStop.Text = "Stop";
+            this.btnStop.Click += new EventHandler(this.btnStop_Click);
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(562, 326);
             this.Controls.Add(this.tvFolders);
@@ -346,6 +391,7 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnMigrate);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnStop);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
